When several fluids are pasted with the mapping list open, each one has to be set on its own. To bring over just one fluid out of a big clip, the user must switch every other one to "don't paste" by hand, and undoing that is the same work again. Let the user set the whole list at once from a right-click on it: take everything as copied, paste nothing, or, when the list opened with a remembered mapping, go back to that. The rows must show the new choice straight away. A list with a single fluid needs none of this.

The mapping list starts every pasted fluid at -2, "as copied", unless a remembered mapping supplies other values, and from then on each row stands alone. There is no way to act on the list as a whole. That is fine for two fluids and tedious for ten, because the common wish of pasting only one or two of them means touching all the rest. What I want is a bulk step that gets the list close to the goal, after which the user corrects the few rows that differ.

The first obstacle is in FluidMapping itself. TargetID is a plain auto-property, so when code sets it nobody is told. A user picking an entry in a row does not need that, since the control already shows what was picked. If I changed TargetID from a menu, though, the rows would probably go on showing the old choice while the stored value had moved on, and the user would confirm something other than what is on screen. So the class has to implement INotifyPropertyChanged and raise the event for TargetID. Name and Targets are not touched by the bulk step, so they can stay as simple properties.

I could avoid the notification by refreshing the list's items after each bulk change. That rebuilds every row, can lose focus, and leaves the class with a property that silently goes stale for the next person who sets it from code. Raising the event in the setter is small and puts the duty where the value lives. I return early when the value is unchanged, so a bulk step only notifies the rows that really move.

For the commands I prefer a context menu over new buttons. Buttons would take space in a window that also serves the simpler paste, and they would need their own showing and hiding. The menu can be built in code and attached to MappingIC only when the mapping is shown. Its weakness is that nobody sees it, so the list also gets a tooltip saying that a right-click sets all fluids at once. With only one fluid the menu saves nothing, so I attach it only when Mappings holds more than one entry.

Two commands follow directly from the special values: -2 for all and -1 for all. A third is worth having because a bulk click can wipe out a remembered mapping that took some effort to make. I take a copy of the target IDs when the menu is built and offer to put them back. When every ID is -2 at that point, going back would do the same as taking all as copied, so the third entry is left out. All three differ only in which target a row gets, so one helper that takes a function from row index to target ID covers them.

Take five pasted fluids with no remembered mapping, where only the third is wanted. Today the list opens as -2, -2, -2, -2, -2 and the user changes four rows to -1. With the menu, "Don't paste any" gives -1 in all five rows, and one more choice sets the third. Now take three fluids remembered as 7, -1, -2. "Don't paste any" turns that into -1, -1, -1, and "Back to last mapping" restores 7, -1, -2; today the first and third rows would have to be found and set again by hand.

Choosing -1 for every fluid and confirming is now easier to do, but it is no new outcome, as the same result can be reached today row by row. I see no reason to block it here. The values keep their meaning and the rows start with the same targets as before, so code that opens this window for a paste should not need to change.

A test should pin down that setting TargetID to a different value raises PropertyChanged once with the name "TargetID", and that setting the same value raises nothing. By hand I would check that the rows follow each menu command, which rests on their binding to TargetID and still has to be confirmed in the markup. I would also check that a right-click on a row's drop-down opens the menu, that a one-fluid paste has neither menu nor tooltip, and that the third entry appears only when the list opens with something other than -2.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using log4net;
@@ -18,11 +19,27 @@
 		/// One fluid of the pasted data and what it becomes: TargetID is a protocol fluid's ID,
 		/// -2 to take it as copied (its own match or a new fluid) or -1 not to paste it.
 		/// </summary>
-		public class FluidMapping
+		public class FluidMapping : INotifyPropertyChanged
 		{
 			public string Name { get; set; }
 			public List<ValueAndString> Targets { get; set; }
-			public int TargetID { get; set; }
+
+			private int targetID;
+			public int TargetID
+			{
+				get { return targetID; }
+				set
+				{
+					if (targetID == value)
+						return;
+					targetID = value;
+					PropertyChangedEventHandler handler = PropertyChanged;
+					if (handler != null)
+						handler(this, new PropertyChangedEventArgs("TargetID"));
+				}
+			}
+
+			public event PropertyChangedEventHandler PropertyChanged;
 		}
 		public List<FluidMapping> Mappings { get; set; }
 
@@ -67,7 +84,11 @@
 				Mappings.Add(new FluidMapping() { Name = Fluids[i].Name, Targets = targets, TargetID = remembered ? LastDestFluidIDs[i] : -2 });
 			FluidSP.Visibility = Visibility.Collapsed;
 			if (ShowMapping)
+			{
 				MappingIC.Visibility = Visibility.Visible;
+				if (Mappings.Count > 1)
+					AddMappingMenu();
+			}
 		}
 
 		private bool ShowMapping(List<RawFluid> Fluids, ref List<int> DestFluidIDs, ref bool Replace, ref bool? Backfill, ref bool? Transpose, Guid ClipGUID)
@@ -136,6 +157,31 @@
 			Utils.CenterRelative(this, 40);
 		}
 
+		// Right-click menu of the mapping list, to set all pasted fluids at once
+		private void AddMappingMenu()
+		{
+			List<int> openedWith = Mappings.ConvertAll(m => m.TargetID);
+			ContextMenu menu = new ContextMenu();
+			AddMappingMenuItem(menu, "Take all as copied", i => -2);
+			AddMappingMenuItem(menu, "Don't paste any", i => -1);
+			// Without a remembered mapping this would equal taking all as copied.
+			if (openedWith.Exists(id => id != -2))
+				AddMappingMenuItem(menu, "Back to last mapping", i => openedWith[i]);
+			MappingIC.ContextMenu = menu;
+			MappingIC.ToolTip = "Right-click to set all fluids at once";
+		}
+
+		private void AddMappingMenuItem(ContextMenu menu, string header, Func<int, int> targetOf)
+		{
+			MenuItem item = new MenuItem() { Header = header };
+			item.Click += (sender, e) =>
+			{
+				for (int i = 0; i < Mappings.Count; i++)
+					Mappings[i].TargetID = targetOf(i);
+			};
+			menu.Items.Add(item);
+		}
+
 		private void OKBtn_Click(object sender, RoutedEventArgs e)
 		{
 			DialogResult = true;
